The Modbus master always addresses unit 1 on the RS485 bus behind the TCP converter. An installation whose unit is set to another bus address cannot be reached at all. A converter with more than one unit on its line cannot reach the others either.

The unit address should be configurable per connection object. It should default to 1 so existing code keeps working unchanged. Addresses outside the valid serial-line range should be refused straight away, rather than being sent and then showing up later as a misleading timeout.

Every request leaves through the private `Send` method. It builds the seven-byte MBAP header plus the function code. The header comment there says the header holds "id, protocol 0 (left zero), length, unit 1 and function", and the code matches it with `frame[6] = 1;`. No field, property or parameter affects that byte. The only unit this master can ever talk to is therefore address 1. The class summary says it talks to a unit through an RS485/TCP converter. On a serial Modbus line the converter forwards the frame to whatever slave address sits in that byte. Hard-wiring it to 1 ties the class to installations where the unit happens to be configured as 1.

The fix is to keep the unit address as per-instance state and read it each time a frame is built. The callers create the master with `new TcpLogic()` and then subscribe events and call `Connect`, `ReadPacket` and `WritePacket`. A constructor argument would mean touching every construction site, or adding a second constructor. A settable `UnitId` property with a default of 1 leaves all of that exactly as it is.

I also considered giving `ReadPacket` and `WritePacket` an extra unit argument. That would spread the change over both public entry points and their callers. It would also make each call site carry a value that, for one device connection, is normally the same every time. Because `Send` reads the property when it builds the frame, a caller that does need to talk to two units over one converter can still change `UnitId` between requests.

Validation belongs in the setter. On a serial Modbus line, address 0 is broadcast. Broadcast requests get no reply, so `Send` would sit in `Receive(7)` until the 5000 ms socket timeout and then raise `ExcTimeout`. That would look like a dead unit rather than a wrong setting. Addresses 248 to 255 are reserved on the serial line. The setter should therefore accept 1 to 247 and throw `ArgumentOutOfRangeException` for anything else, leaving the previous value untouched. Throwing is the right reaction here: it is a programming or configuration error at the moment of assignment, not a communication failure. So it should not go through `OnException`, whose codes describe what happened to a particular request id or to a connect attempt. I will name the bounds and the default as private constants next to the existing exception codes and `Timeout`, so the numbers live in one place.

Inside `Send` I will copy the property into a local at the start and write that local into `frame[6]`. The header comment that currently says "unit 1" becomes false once the byte is configurable, so it has to say the configured unit instead. The length computation and the rest of the header are not touched. The worked example in the comment, where 4 PDU bytes give a length of 6, stays correct.

Take `ReadPacket(new ushort[] { 12000, 1 })` on a fresh connected instance, with transaction id 1. Today the frame is 00 01 00 00 00 06 01 03 2E E0 00 01, with the seventh byte fixed at 01. After the change, with `UnitId` left alone, the frame is byte for byte the same. If the caller sets `UnitId = 5` first, the same call produces 00 01 00 00 00 06 05 03 2E E0 00 01. Only the seventh byte differs.

If the caller sets `UnitId = 0`, the setter throws. `UnitId` stays at 1, and the next request still goes to unit 1. The same holds for `UnitId = 248`.

The reply side I am deliberately leaving alone. The receive loop pairs replies with requests by transaction id only, and never looks at the unit byte in the reply header. Some converters echo the unit faithfully, and others may rewrite it. Adding a unit check there would risk rejecting good replies and turning them into timeouts, which is not what this request asks for. The not-connected path also needs no change. It raises `ExcNotConnected` before any frame is built, so the unit value plays no part there.

There are a few small edges. The property is independent of the connection, so it can be set before or after `Connect` and survives `Disconnect`. That fits its being a property of the target unit rather than of the socket. The `byte` type already rules out negative values or values above 255, so the setter only has to check the two ends of the 1 to 247 range. The class summary will mention that the unit address is set through `UnitId` with default 1, so that someone reading the header of the class learns the option exists.

A test should stand up a `TcpListener` on loopback and capture the first request frame. It should assert that byte 6 is 1 by default and 5 after setting `UnitId = 5`. It should also assert that assigning 0 and 248 throws `ArgumentOutOfRangeException` and leaves `UnitId` at its prior value. The existing test that reads without a connection should keep seeing exception code 253 and no answers. That path returns before the unit is used.

@@ -7,6 +7,7 @@
     /// <summary>
     ///     Modbus TCP master pro komunikaci s jednotkou pres prevodnik RS485/TCP.
     ///     Funkce 3 (cteni registru) a 16 (zapis registru).
+    ///     Adresa jednotky na sbernici se nastavuje vlastnosti UnitId, vychozi je 1.
     /// </summary>
     public class TcpLogic
     {
@@ -38,10 +39,33 @@
         /// Milliseconds for each socket read and write. Connect itself is not bound by it.
         /// </summary>
         private const int Timeout = 5000;
+        /// <summary>
+        /// Serial line addresses. 0 is broadcast and gets no reply, 248 to 255 are reserved.
+        /// </summary>
+        private const byte DefaultUnitId = 1;
+        private const byte MinUnitId = 1;
+        private const byte MaxUnitId = 247;
 
         private TcpClient _client;
         private NetworkStream _stream;
         private ushort _transactionId;
+        private byte _unitId = DefaultUnitId;
+
+        /// <summary>
+        ///     Adresa jednotky na sbernici RS485 (1 az 247), vychozi 1.
+        ///     Plati pro kazdou dalsi zadost, lze ji menit i pri otevrenem spojeni.
+        /// </summary>
+        public byte UnitId
+        {
+            get { return _unitId; }
+            set
+            {
+                // A broadcast would never be answered and end as a timeout, so it is refused here.
+                if (value < MinUnitId || value > MaxUnitId)
+                    throw new ArgumentOutOfRangeException("value", value, "Adresa jednotky musi byt 1 az 247.");
+                _unitId = value;
+            }
+        }
 
         /// <summary>
         ///     Otevreni spojeni, pri neuspechu projde SocketException dal
@@ -125,14 +149,15 @@
                 return;
             }
 
-            // The header holds id, protocol 0 (left zero), length, unit 1 and function. The length
-            // counts unit, function and PDU, so 4 PDU bytes give 6.
+            // The header holds id, protocol 0 (left zero), length, the configured unit and
+            // function. The length counts unit, function and PDU, so 4 PDU bytes give 6.
+            byte unit = _unitId;
             byte[] frame = new byte[8 + pdu.Length];
             frame[0] = (byte)(id >> 8);
             frame[1] = (byte)id;
             frame[4] = (byte)((pdu.Length + 2) >> 8);
             frame[5] = (byte)(pdu.Length + 2);
-            frame[6] = 1;
+            frame[6] = unit;
             frame[7] = function;
             pdu.CopyTo(frame, 8);
 
